On iOS, online startup (isSaveLocal off) hangs on the first scene for good. The loader waits for a device token, but nothing in the startup script ever marks the token as received. The duration_GetDeviceToken setting and its timer are declared but never used.

The native push-registration code needs a way to hand the token to the startup object, by name, as OnGetDeviceToken(token), and to report failure as OnGetDeviceTokenFailed(error). If neither arrives within duration_GetDeviceToken seconds, startup should go on with the placeholder token. Android and local-save startup must behave exactly as they do now.

Today the loading gate in Update needs a long condition to hold before it does anything. In local-save mode it waits only for FileDataInit.self.IsInitFinish. Otherwise it also needs Map.IsConnectToServerSuccess_Account, ObjectPools.self.IsReadFinish, VersionCheckout.isGetVersion and isGetDeviceToken. Awake sets isGetDeviceToken to true on every platform except the iPhone player. There it starts false, and Map.IOSDeviceToken gets the placeholder "IOS_Default".

In the lines I am working with, no other place assigns isGetDeviceToken. So on iOS with isSaveLocal false, the online branch of the condition can never become true. The game sits on the first scene forever, even after the server flags are all up. The fields curTime_GetDeviceToken and duration_GetDeviceToken look like the start of a timeout. Start zeroes curTime_GetDeviceToken, and duration_GetDeviceToken defaults to 5f. Nothing reads either field afterwards, so the timeout was planned but never written.

There are two things to supply. The first is an entry point the native side can reach when push registration finishes. On iOS that is almost certainly a UnitySendMessage aimed at this object, so it must be a method taking one string. The second is a fallback: if no answer comes within duration_GetDeviceToken seconds, treat the token as obtained and keep the placeholder. A missing push token should not lock a player out of the game. Registration can also fail outright, for example when the user refuses notifications. For that I add a second receiver that releases the wait at once rather than making the player sit through the full timeout.

The success receiver, OnGetDeviceToken, writes the token into Map.IOSDeviceToken only when it is non-empty. Then it sets isGetDeviceToken. An empty string from the native side would otherwise overwrite the placeholder with nothing, and Android's empty-token convention would leak into iOS. The failure receiver, OnGetDeviceTokenFailed, only sets the flag. Its error argument exists because UnitySendMessage always passes a string. Both names are public contract with the native layer, so I pick them once and keep them plain.

The timer lives in a small method called at the top of every Update. It returns at once when isGetDeviceToken is already true, which covers Android, desktop and any iOS run where the token has arrived. Otherwise it adds Time.deltaTime to curTime_GetDeviceToken. Once the total reaches duration_GetDeviceToken it sets the flag. I compare with >= so that a duration of 0 releases the wait on the first frame rather than after one extra frame. Scaled time is fine here because nothing on this scene changes Time.timeScale. The timer also runs in local-save mode on iOS. That is harmless: local mode never consults the flag.

Calling the timer before the gate rather than after matters a little. On the frame where the timeout expires, the gate already sees the updated flag, so loading starts that same frame instead of one later.

While touching the gate I move the long boolean into a method, IsReadyToLoad. It is the same logic, written as an early return when IsInitFinish is false, then true for local mode, then the conjunction of the four online flags. The original reads (isSaveLocal && init) || (init && account && pools && version && token). That factors exactly into init && (isSaveLocal || (account && pools && version && token)), so the behaviour is the same. The split mainly makes the device-token wait readable next to the new timer code.

The comment inside the gate says that clearing IsInitFinish keeps the block from running again. It stays true, because IsReadyToLoad returns false as soon as IsInitFinish is false. I deliberately do not reset isGetDeviceToken there. The token is a once-per-launch fact, and resetting it could only cause another hang. If a token arrives after the timeout while this object still exists, OnGetDeviceToken still writes it into Map.IOSDeviceToken. Later code then sees the real token instead of the placeholder. Once the scene has been replaced, UnitySendMessage to a missing object is simply dropped.

I pull the placeholder string into a private constant and use it in Awake, so the value the timeout falls back to is named in one place. The value "IOS_Default" is unchanged, in case the server treats it specially. Map.IOSDeviceToken on Android stays string.Empty. The file header says the device token must be ready for the online path, so I amend it to say the wait is bounded and what happens when it runs out.

Callers are unaffected. The scene builder sets isSaveLocal and upgradePanel and wires Button_Ok_Upgrade, and none of those change. The session code constructs a First only to read versionId, which still defaults to 100. A private constant and new methods do not touch that.

Take iOS, online, with the server flags all true by frame 10 and no native callback ever arriving. Today the gate never passes and nextScene never loads. With the change, curTime_GetDeviceToken passes 5 after about five seconds of frames. isGetDeviceToken flips on that frame and the version comparison runs. With versionId 100 and a server id of 100, LoadLevelAsync(nextScene) is called, with Map.IOSDeviceToken still "IOS_Default". Now take iOS where the native side calls OnGetDeviceToken with a real token after one second. Map.IOSDeviceToken becomes that token, and loading starts on the first frame after the server flags are up. On Android, isGetDeviceToken is true from Awake, so the timer method returns at once every frame and behaviour is exactly as before.

A test should pin down several cases. An iOS online start with no callback loads after duration_GetDeviceToken. A callback with an empty string keeps "IOS_Default". The failure callback releases the wait immediately. Local-save mode still loads as soon as IsInitFinish is set, whatever the token state.

@@ -2,7 +2,9 @@
  * Starts config loading at startup. Once the needed flags are up, it either shows a forced-upgrade
  * panel or loads nextScene asynchronously. With isSaveLocal only FileDataInit's completion is
  * awaited; otherwise the account connection, the directory read, the server version and the device
- * token must also be ready.
+ * token must also be ready. The device token is reported by the native side through
+ * OnGetDeviceToken / OnGetDeviceTokenFailed; if neither arrives within duration_GetDeviceToken
+ * seconds, startup goes on with the placeholder token.
  */
 using UnityEngine;
 
@@ -31,13 +33,15 @@
 	private float curTime_GetDeviceToken;
 	public float duration_GetDeviceToken = 5f;
 	
+	private const string defaultIOSDeviceToken = "IOS_Default";
+	
 	void Awake () {
 		self = this;
 		
 		// Only iOS starts without a device token, and Map gets a placeholder token there.
 		isGetDeviceToken = (Application.platform == RuntimePlatform.IPhonePlayer)? false : true;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Map.IOSDeviceToken = "IOS_Default";
+			Map.IOSDeviceToken = defaultIOSDeviceToken;
 		}
 		else {
 			Map.IOSDeviceToken = string.Empty;
@@ -61,14 +65,12 @@
 	}
 
 	void Update () {
+		WaitForDeviceToken();
+		
 		/**
 		 * 确保数据读取完成 再进行加载
 		 */
-		if ((isSaveLocal && FileDataInit.self.IsInitFinish)
-			|| (FileDataInit.self.IsInitFinish && Map.IsConnectToServerSuccess_Account
-			&& ObjectPools.self.IsReadFinish && VersionCheckout.isGetVersion
-			&& isGetDeviceToken)
-			) {
+		if (IsReadyToLoad()) {
 			
 			// Clearing the flags, IsInitFinish above all, keeps this block from running again on
 			// later frames.
@@ -93,6 +95,34 @@
 		}
 	}
 		
+	bool IsReadyToLoad () {
+		if (!FileDataInit.self.IsInitFinish) {
+			return false;
+		}
+		
+		if (isSaveLocal) {
+			return true;
+		}
+		
+		return Map.IsConnectToServerSuccess_Account
+			&& ObjectPools.self.IsReadFinish
+			&& VersionCheckout.isGetVersion
+			&& isGetDeviceToken;
+	}
+	
+	void WaitForDeviceToken () {
+		if (isGetDeviceToken) {
+			return;
+		}
+		
+		curTime_GetDeviceToken += Time.deltaTime;
+		if (curTime_GetDeviceToken >= duration_GetDeviceToken) {
+			// No answer from the native side in time: go on with the placeholder token
+			// instead of blocking startup.
+			isGetDeviceToken = true;
+		}
+	}
+	
 	void Button_Ok_Upgrade () {
 		// force upgrade
 		string tempURL = Application.platform == RuntimePlatform.IPhonePlayer ? VersionCheckout.upgradeURL_IOS : VersionCheckout.upgradeURL_Android;
@@ -101,6 +131,19 @@
 		Application.OpenURL(tempURL);
 	}
 	
+	// Called by the native side (UnitySendMessage) once push registration returns a token.
+	public void OnGetDeviceToken (string token) {
+		if (!string.IsNullOrEmpty(token)) {
+			Map.IOSDeviceToken = token;
+		}
+		isGetDeviceToken = true;
+	}
+	
+	// Called by the native side when push registration fails; the placeholder token stays.
+	public void OnGetDeviceTokenFailed (string error) {
+		isGetDeviceToken = true;
+	}
+	
 	public void ShowWarning (string txt) {
 		label_Notes.text = txt;
 		label_Notes.GetComponent<UILabel>().color = Color.red;
